Code in namespace k can't just write Resources.Load, because this class hides Unity's Resources. Every caller has to spell out UnityEngine.Resources in full. Nothing loads all pattern assets together either. Loading one pattern by its path, and loading every pattern at once, should both be possible straight from this class.

The class holds only string constants, each a path like "patterns/Cruiser_1" in the form Resources.Load expects. Because the class is named Resources and lives in namespace k, any code in that namespace that writes Resources.Load gets this class instead of Unity's. There is no such member here, so the call fails to compile. The header comment says as much: code here must write the full UnityEngine.Resources name. That is the awkwardness. The one class whose whole job is naming these assets cannot load them, and the folder name "patterns" appears only as a prefix repeated in every path.

I want two small static methods on the class itself. Load<T>(string path) forwards to UnityEngine.Resources.Load<T>, so Resources.Load<TextAsset>(Resources.CRUISER_1) works inside namespace k as it would outside it. LoadAll<T>() forwards to UnityEngine.Resources.LoadAll<T> on a new PATTERNS_FOLDER constant, which returns every pattern asset of that type. I could instead rewrite each path as PATTERNS_FOLDER + "/..." so the folder name lives in one place. That would touch every constant for no change in behaviour, so I leave the existing values exactly as they are. Callers compiled against them keep the same strings. The constraint is written as UnityEngine.Object rather than Object so it can't be misread as System.Object.

The methods only forward, so edge cases follow Unity's own behaviour. Load returns null when no asset of type T sits at the path, for example a typo or a wrong type. LoadAll returns an empty array when the folder holds nothing of that type. Both must be called on the main thread, as Unity requires. No existing constant changes name or value, so every current use still compiles and gets the same string. The header comment has to change, since it would otherwise falsely claim that loading requires the full UnityEngine.Resources name.

Today, Resources.Load<TextAsset>(Resources.CRUISER_1) inside namespace k does not compile. Afterwards it loads "patterns/Cruiser_1", just as UnityEngine.Resources.Load<TextAsset>("patterns/Cruiser_1") would. Resources.LoadAll<TextAsset>() loads everything under "patterns". A test should check that Load on a known constant returns the same object as the direct UnityEngine call. It should also check that LoadAll includes that asset.

@@ -1,8 +1,9 @@
 /*
  * Names the resource paths of bullet pattern assets as string constants, all under the patterns
- * folder. Inside namespace k this class hides UnityEngine.Resources, so code here must write the
- * full UnityEngine.Resources name to load an asset. The values are const, so the compiler copies
- * them into calling code, and any assembly using them must be rebuilt after a path changes.
+ * folder. Inside namespace k this class hides UnityEngine.Resources, so it offers Load and LoadAll
+ * to load those assets without writing the full UnityEngine.Resources name. The values are const,
+ * so the compiler copies them into calling code, and any assembly using them must be rebuilt
+ * after a path changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 {
     public static class Resources 
 	{
+		/// <summary>
+		/// The folder, relative to a Resources folder, that holds every pattern asset named below.
+		/// </summary>
+		public const string PATTERNS_FOLDER = "patterns";
+
+		/// <summary>
+		/// Loads the asset at one of the paths below; returns null when no asset of type T is there.
+		/// </summary>
+		public static T Load<T>(string path) where T : UnityEngine.Object
+		{
+			return UnityEngine.Resources.Load<T>(path);
+		}
+
+		/// <summary>
+		/// Loads every asset of type T in the patterns folder; returns an empty array if there is none.
+		/// </summary>
+		public static T[] LoadAll<T>() where T : UnityEngine.Object
+		{
+			return UnityEngine.Resources.LoadAll<T>(PATTERNS_FOLDER);
+		}
+
 		/// <summary>
 		/// Each value takes the form Resources.Load expects: a path relative to a Resources folder,
 		/// with no file extension. Renaming or moving an asset means changing its string here too.
